The ring around a base target gives every slot a free or occupied state, but it offers no way to take a slot. Attackers closing in have to scan the slots and set the state themselves, so two can easily pick the same spot. An attacker should be able to ask for the nearest free slot, keep that same slot if it asks again, and give it back when done. A slot whose holder is destroyed should become free by itself. If the ring is full or there is no base target, the attacker should get nothing.

Each slot in the ring carries a public Position and a public SlotType, and the header describes that type as a free or occupied state. In practice the state is only read: the slot's Update switches on it to choose red or green. The slot has no operation that moves it from one state to the other, and the ring is just a Radius and a list of Slots. The bookkeeping is half there, with a state but no rule for entering or leaving it.

The cost falls on whoever wants to stand in a slot. That code has to reach the list, measure distances, check SlotType, write Occupied, and remember to write Free later. If any one attacker forgets the write, another sees the slot as available and both walk to the same point. Since the ring exists to spread bodies around a target, the rule for handing out places belongs beside it.

The state alone is also too little to do this well. Occupied says that someone is there but not who, so a slot cannot be matched to the attacker asking for it, and nothing can tell that the attacker is gone. I therefore want the slot to remember its occupant as a Transform. It supplies the position needed for the nearest search, and Unity's null semantics reveal when it has been destroyed.

The work divides along the existing classes. The ring searches its own list, once for the slot held by a given occupant and once for the nearest available one. The slot changes its own state, setting or clearing occupant and type together. The component exposes ClaimSlot and ReleaseSlot, because attackers would normally have the component at hand while _meleeRing is private. The field keeps its name and type, which matters because a test in CommonTests.cs fetches _meleeRing by name and casts it to TaltaLorTargetRing.

I considered handing out slots by index, in list order. That is shorter, but it would send an attacker standing behind the target around to the front merely because slot 0 happens to be open. Nearest is what the positions are good for, and comparing squared distances keeps it cheap: one pass over a small list, with no square roots. On an exact tie the earlier slot in the list wins, since a later one must be strictly closer to replace it.

A worked case: take two free slots at (0, 0, 12) and (12, 0, 0), and two attackers who both stand at (2, 0, 15). Under the present lines both slots stay free unless outside code writes to them, and two attackers who each look for the closest position both arrive at the first. With claiming, the first attacker sees squared distances of 4 + 9 = 13 and 100 + 225 = 325 and receives the slot at (0, 0, 12). The second finds that one occupied and receives the slot at (12, 0, 0). A third attacker gets null.

Asking again has to be harmless, because an attacker may well call this every frame while it approaches. Looking first for a slot already held means it gets the same one back rather than occupying a second. It also means the attacker does not switch when another slot becomes marginally closer. That costs some optimality as the ring turns, but a stable goal seems more useful than one that flickers; an attacker wanting a fresh choice can release and claim again.

Destruction is the easiest case to get wrong. An attacker that dies without releasing would otherwise block its place for good. The slot's Update already runs as positions are refreshed, so I put the check there, ahead of the colour choice, and the freed slot comes out green in the same pass. The test needs both halves: a plain reference check to see that an occupant was recorded, and Unity's boolean conversion to see that it no longer lives.

That first half protects existing users of SlotType. The field is public, so other code may set it to Occupied directly, without any occupant. Such a slot must stay occupied, and it does, because automatic release applies only where an occupant was recorded. The search skips it as well. For availability I test against Occupied rather than for Free, which agrees with the present switch, where every other value falls into the green branch.

Some requests have no sensible answer. BuildRing returns null when the ring cannot fit even one slot, and the comment there names only the positioning code as handling that, so it should mention claiming too. A missing base target also yields null, since there is nothing to surround and the positions may be old or never set. A missing occupant must be refused in both public methods: the lookup by occupant would otherwise match the first slot whose occupant is null.

Releasing is deliberately quiet. If the attacker holds nothing, the call does nothing, so cleanup code can call it without tracking whether a claim succeeded. Release does not require the base target, because an attacker should be able to let go after the target has disappeared. It clears only the slot held by the occupant passed in, so an attacker that passes its own Transform cannot free another's place through the component.

Tests should pin down that two attackers at one spot receive different slots, that a repeated claim returns the same instance, and that a released slot can be claimed again. They should fill the ring and expect null from one more claim, and destroy a holder, run an update, and see its slot reopen. I would add a slot marked Occupied by hand that survives an update unchanged, plus claims with no base target and with a null occupant. Nothing is claimed unless someone asks, so a ring whose users never call the new methods keeps its present states.

@@ -2,7 +2,8 @@
  * Lays out a ring of evenly spaced slots around a base target, each slot carrying a position and a
  * free or occupied state. On Awake, the ring is sized so that slots of the given radius fit around
  * its circumference. Every frame, the slot positions are recomputed from the base target's current
- * position and facing, so the ring follows and turns with it.
+ * position and facing, so the ring follows and turns with it. An attacker can claim the nearest
+ * free slot, and holds it until it releases the slot or is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,40 @@
     {
         public float Radius;
         public List<TaltaLorTargetSlot> Slots = new();
+
+        /// <summary>
+        /// Returns the slot held by the given occupant, or null if it holds none.
+        /// </summary>
+        public TaltaLorTargetSlot FindHeldBy(Transform occupant)
+        {
+            foreach (TaltaLorTargetSlot slot in Slots)
+            {
+                if (slot.Occupant == occupant) return slot;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the unoccupied slot closest to the given point, or null if all are occupied.
+        /// </summary>
+        public TaltaLorTargetSlot FindNearestFree(Vector3 point)
+        {
+            TaltaLorTargetSlot nearest = null;
+            float nearestSqrDistance = float.MaxValue;
+            foreach (TaltaLorTargetSlot slot in Slots)
+            {
+                if (slot.SlotType == TaltaLorTargetSlotType.Occupied) continue;
+
+                float sqrDistance = (slot.Position - point).sqrMagnitude;
+                if (sqrDistance >= nearestSqrDistance) continue;
+
+                nearest = slot;
+                nearestSqrDistance = sqrDistance;
+            }
+
+            return nearest;
+        }
     }
 
     public class TaltaLorTargetSlot
@@ -22,16 +57,35 @@
         public Vector3 Position;
         public TaltaLorTargetSlotType SlotType;
 
+        // Null while nobody has claimed the slot, even if SlotType was set to occupied directly.
+        public Transform Occupant { get; private set; }
+
         public TaltaLorTargetSlot(float slotRadius)
         {
             _slotRadius = slotRadius;
         }
 
+        public void Claim(Transform occupant)
+        {
+            Occupant = occupant;
+            SlotType = TaltaLorTargetSlotType.Occupied;
+        }
+
+        public void Release()
+        {
+            Occupant = null;
+            SlotType = TaltaLorTargetSlotType.Free;
+        }
+
         /// <summary>
-        /// Picks red for occupied, and green for free or any other state.
+        /// Frees the slot if its occupant was destroyed, then picks red for occupied, and green for
+        /// free or any other state.
         /// </summary>
         public void Update()
         {
+            // A destroyed occupant is still a non-null reference, but converts to false.
+            if (Occupant is not null && !Occupant) Release();
+
             Color color;
             switch (SlotType)
             {
@@ -65,6 +119,30 @@
             UpdateSlotPositions();
         }
 
+        /// <summary>
+        /// Gives the occupant the slot it already holds, or else the free slot nearest to it.
+        /// Returns null if no slot is free or there is no base target to surround.
+        /// </summary>
+        public TaltaLorTargetSlot ClaimSlot(Transform occupant)
+        {
+            if (_meleeRing == null || !_baseTarget || !occupant) return null;
+
+            TaltaLorTargetSlot slot = _meleeRing.FindHeldBy(occupant)
+                ?? _meleeRing.FindNearestFree(occupant.position);
+            slot?.Claim(occupant);
+            return slot;
+        }
+
+        /// <summary>
+        /// Frees the slot held by the occupant. Does nothing if it holds none.
+        /// </summary>
+        public void ReleaseSlot(Transform occupant)
+        {
+            if (_meleeRing == null || !occupant) return;
+
+            _meleeRing.FindHeldBy(occupant)?.Release();
+        }
+
         private void BuildSlots()
         {
             _meleeRing = BuildRing(_ringRadius, _slotRadius);
@@ -81,7 +159,7 @@
             int numSlots = Mathf.FloorToInt(circumference / widthPerSlot);
 
             // A ring too small for even one slot is null, which UpdateRingPositions treats as
-            // nothing to place.
+            // nothing to place and ClaimSlot as nothing to give.
             if (numSlots <= 0) return null;
 
             TaltaLorTargetRing ring = new TaltaLorTargetRing { Radius = ringRadius };
